Every zombie asks its NavMeshAgent for a brand-new path on every frame, even when what it is walking towards has not moved. A wall target never moves, and the player usually moves only a little between frames. Each frame also re-reads the target's tag and transform, and a death looks up the same components twice. With many zombies alive this cost grows with every one added. Zombies should only re-plan when the point they are heading for has really moved. Steering, targets, rewards and the wall bookkeeping on death should behave as they do today.

Today, while a zombie is alive, has a target and is not in the middle of a wall transition, Update does the same work every frame. It assigns `following`, turns the zombie with `transform.LookAt`, and checks `_target.gameObject.CompareTag("Player")` to choose the destination formula. It then calls `_agent.SetDestination`, with the wall's x and z or with the player's x and z minus 1.5, and the zombie's own y. The value passed to SetDestination is rebuilt from scratch each time, and nothing remembers what the agent was last told.

SetDestination is the expensive part. Each call asks the agent to plan a fresh path, so a scene with many zombies pays for a full pathfind per zombie per frame. For a wall target the result is the same point on every frame, because the wall does not move. For the player the point moves, but usually by a fraction of a unit between frames, and the agent would follow its existing path just as well. That is the waste I want to remove.

The fix is to remember the last destination handed to the agent and to issue a new one only when the wanted point has drifted further than a small distance. I will keep that distance in a private constant of 0.5 units and compare squared distances, so there is no square root on the per-frame path. A boolean records whether a destination is currently valid. When it is false, the next Update issues SetDestination unconditionally.

The comparison has to ignore y. Both formulas put `transform.position.y`, the zombie's own height, into the destination. On a slope that value changes every frame as the zombie walks, even when the target stands still. If y were part of the comparison, a zombie walking uphill towards a wall would re-plan as often as it does now. So I compare only the x and z differences. The value actually passed to SetDestination still carries the zombie's current y, exactly as the present code builds it.

Take a player at (10, 0, 4) and a zombie at height 0. Under the present lines the destination is (8.5, 0, 2.5), and the same call repeats every frame. Under the new lines the first Update issues (8.5, 0, 2.5) and stores it. If the player moves to (10.2, 0, 4.1), the wanted point becomes (8.7, 0, 2.6). The squared ground offset is 0.04 + 0.01 = 0.05, which is below 0.25, so no call is made. At (10.4, 0, 4.3) the offset is 0.16 + 0.09 = 0.25, still not greater than 0.25, so still no call. At (10.5, 0, 4.3) it reaches 0.25 + 0.09 = 0.34, and the zombie re-plans towards (9.0, 0, 2.8). A zombie heading for a wall issues exactly one SetDestination for as long as that wall stays its target.

The tag check and the transform lookup move out of the frame as well. `_target` is only ever assigned inside LocateTarget. I can therefore refresh a cached Transform and a cached "target is the player" flag once, at the end of LocateTarget, through a small private helper that runs after both branches. The same helper clears the destination-valid flag, because a destination computed for the old target means nothing for the new one. This covers the switch from wall to player through ReturnMovement, since ReturnMovement goes through `LocateTarget(false)`. It also covers the first Update after Start, since Start calls `LocateTarget(true)`.

I considered recomputing the tag check lazily inside Update and comparing `_target` against a remembered reference. That still costs a comparison and a branch every frame, and LocateTarget is the single place where the target changes. Caching there is simpler and cannot go stale. The existing `_target != null` guard stays in front of everything. If a wall object is destroyed, the Unity null check turns false and the cached Transform is never read.

TransitionToNewPos needs one more line. It sends the agent to a position of WallCode's choosing and sets `stopMovement`. At that point the remembered destination no longer matches what the agent is doing. ReturnMovement normally re-targets through LocateTarget, which clears the flag anyway. Still, clearing it in TransitionToNewPos as well makes the invariant local: whenever something other than Update drives the agent, Update re-issues its own destination on the next frame it is allowed to steer.

The death branch runs only once per zombie, but it sits in the same Update and does redundant lookups. It finds the Player-tagged object and then has an if/else whose two branches credit the same object. When `_target` equals `player`, the else branch reads the component from `_target`, which is that same object. Each branch calls `GetComponent<PlayerController>()` twice. I will fetch the PlayerController once and add `moneyGivenOnDeath` to its `Money` a single time. The old comment, which says both branches credit the Player-tagged object, has to be rewritten because the branches no longer exist. The reward itself does not change.

The wall decrement also calls `GetComponent<WallCode>()` twice on `selectedWall`. `selectedWall` is assigned in one place, the outside branch of LocateTarget, so I will resolve its WallCode right there and keep it in a field. The death branch then decrements `zombiesAttacking` on the cached component. That branch stays guarded by `enteredWallTrigger`, so the wall count is released under the same condition as today. Start always runs the outside branch, so the cached component is in place before any death. A wall without WallCode would still fail with a null reference at death, as it does now, only through the cached reference instead of the lookup.

The LookAt call stays per-frame. Turning towards the target is cheap compared with pathfinding, and the zombie should keep facing the player smoothly even while the agent follows an older path. I read `transform.position` once into a local and use it for both the LookAt target and the destination's y. LookAt only rotates, so the position is the same before and after it. `following = _target` stays where it is. It is a plain reference assignment, and moving it into the helper would change when the public field gets written.

One behavioural edge is worth naming. Today a zombie whose path becomes stale, for example because a carved obstacle changes, is effectively re-planned on the next frame by the repeated SetDestination. After the change it keeps its current path until the wanted point moves 0.5 units or the target changes. The agent's own automatic repathing handles invalidated paths, and that setting is probably left at its default, but this is worth checking in the scene. The player can also stand up to 0.5 units, on the ground plane, from where the zombie is heading. That lies well inside the 1.5 offset that is already applied.

A test should pin down several things. First, a zombie with a stationary wall target calls SetDestination once across many frames. Second, a player moving in small steps triggers a new destination only when the x/z offset from the last issued point exceeds 0.5, with the equality case of exactly 0.5 producing no call. Third, after TransitionToNewPos followed by ReturnMovement, the very next Update issues a destination for the player at the (x − 1.5, z − 1.5) offset. Fourth, on death the player's Money rises by exactly `moneyGivenOnDeath`, and `zombiesAttacking` drops by one only when the zombie is inside the wall trigger.

Nothing a caller depends on changes. `health`, `layerMaskToEntryWall`, `following` and `moneyGivenOnDeath` keep their names and meaning. DecreaseHealth, LocateTarget, TransitionToNewPos and ReturnMovement keep their signatures. The gun still damages zombies through DecreaseHealth, and setup code that assigns `health` and the layer mask before Start still works, because the new fields are all private and are filled in by LocateTarget and Update.

@@ -29,6 +29,17 @@
 
     private bool enteredWallTrigger;
 
+    // Cached when the target changes, so Update does not have to query the target every frame.
+    private Transform _targetTransform;
+    private bool _targetIsPlayer;
+    private WallCode _selectedWallCode;
+
+    // Last destination handed to the agent; a new one is only issued once the wanted point moves
+    // further than RepathDistance on the ground plane.
+    private const float RepathDistance = 0.5f;
+    private Vector3 _lastDestination;
+    private bool _hasDestination;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,17 +58,14 @@
 
         if(_health <= 0)
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            // Both branches credit the Player-tagged object's PlayerController with
-            // moneyGivenOnDeath.
-            if (_target != player)
-                player.GetComponent<PlayerController>().Money = player.GetComponent<PlayerController>().Money + moneyGivenOnDeath;
-            else
-                _target.GetComponent<PlayerController>().Money = _target.GetComponent<PlayerController>().Money + moneyGivenOnDeath;
+            // The Player-tagged object's PlayerController is credited with moneyGivenOnDeath; it
+            // is looked up once, whichever object the zombie was following.
+            PlayerController playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+            playerController.Money = playerController.Money + moneyGivenOnDeath;
 
             // Decrementing here keeps the wall's zombiesAttacking from counting a zombie that no
             // longer exists, which would keep repair blocked.
-            if (enteredWallTrigger) selectedWall.GetComponent<WallCode>().zombiesAttacking = selectedWall.GetComponent<WallCode>().zombiesAttacking - 1;
+            if (enteredWallTrigger) _selectedWallCode.zombiesAttacking = _selectedWallCode.zombiesAttacking - 1;
 
             Destroy(gameObject);
         }
@@ -67,13 +75,26 @@
             {
                 following = _target;
 
-                transform.LookAt(new Vector3(_target.transform.position.x, transform.position.y, _target.transform.position.z));
+                Vector3 targetPosition = _targetTransform.position;
+                Vector3 position = transform.position;
+
+                transform.LookAt(new Vector3(targetPosition.x, position.y, targetPosition.z));
                 // A player target is approached at an offset of -1.5 on x and z, so a player at
                 // (10, 0, 4) gives a destination of (8.5, y, 2.5).
-                if (!_target.gameObject.CompareTag("Player"))
-                    _agent.SetDestination(new Vector3(_target.transform.position.x, gameObject.transform.position.y, _target.transform.position.z));
-                else
-                    _agent.SetDestination(new Vector3(_target.transform.position.x - 1.5f, transform.position.y, _target.transform.position.z - 1.5f));
+                Vector3 destination = _targetIsPlayer
+                    ? new Vector3(targetPosition.x - 1.5f, position.y, targetPosition.z - 1.5f)
+                    : new Vector3(targetPosition.x, position.y, targetPosition.z);
+
+                // Only the ground-plane offset is compared, because the y of the destination
+                // follows the zombie's own height and would otherwise force a new path on slopes.
+                float dx = destination.x - _lastDestination.x;
+                float dz = destination.z - _lastDestination.z;
+                if (!_hasDestination || dx * dx + dz * dz > RepathDistance * RepathDistance)
+                {
+                    _agent.SetDestination(destination);
+                    _lastDestination = destination;
+                    _hasDestination = true;
+                }
             }
         }
     }
@@ -139,9 +160,21 @@
                 _target = _target.transform.GetChild(0).gameObject;
 
             selectedWall = _target.transform.parent.gameObject;
+            _selectedWallCode = selectedWall.GetComponent<WallCode>();
         }
         else
             _target = GameObject.FindGameObjectWithTag("Player");
+
+        CacheTarget();
+    }
+
+    // Refreshes what Update reads about the target and forces the next Update to issue a new
+    // destination, since the previous one belongs to the old target.
+    private void CacheTarget()
+    {
+        _targetTransform = _target != null ? _target.transform : null;
+        _targetIsPlayer = _target != null && _target.CompareTag("Player");
+        _hasDestination = false;
     }
 
     public void DecreaseHealth(float valueToDecrease)
@@ -153,6 +186,9 @@
     {
         _agent.SetDestination(desiredPosition);
         stopMovement = true;
+        // The agent no longer heads for the remembered destination, so Update must issue its own
+        // again once steering returns.
+        _hasDestination = false;
     }
 
     private void OnTriggerEnter(Collider other)
